Register names and IR receive names are recognised too loosely in the editor's keyword classification. A text that merely starts or ends like one is accepted: idx1 and r2_loop count as registers, and code[12 without its closing bracket, or a stray 0x1F], counts as an IR receive name. Names get the wrong keyword type, and unfinished entries look complete. A token should be classified only when all of it has the expected form; otherwise these checks should report no match. Well-formed registers, IR names with decimal or hex indexes, numbers and declaration labels must keep their present results, and the whole-token rule should be stated in one place.

I start with the register pattern, because it shows the problem most plainly. It reads ^(r[0-9]+)|(x[0-9]+[lh]?)$, and it looks as if both anchors apply to both spellings. They do not. Alternation binds more loosely than anything else in a regular expression, so the start anchor belongs only to the r spelling and the end anchor only to the x spelling. The check therefore means "starts with an r register, or ends with an x register".

The value idx1 makes this concrete. Under the present pattern the first alternative fails, because the text does not start with r, but the second finds x1 at the end and is satisfied. TryCheck sets REGISTER and returns true. With r2_loop it is the other way round: the first alternative matches r2 at the start and nothing requires the text to end there. Both are perfectly ordinary identifiers, and both come out as registers.

The IR receive pattern has the same flaw with a longer expression. Its first alternative is "starts with code[, optional blanks and digits", and its second is "ends with a hex literal, optional blanks and a closing bracket". So code[12 is accepted with no bracket at all, and 0x1F] is accepted with no code[ in front. The writer clearly means a single form: the word, an opening bracket, a decimal or hex index, and a closing bracket.

There is a subtle trap in that second case. The well-formed code[0x1F] is accepted today, but partly by luck: the first alternative is content with code[0 and never looks at the rest. If I only added a closing anchor to the decimal alternative and left the hex one alone, I could easily end up with something that is right for one spelling and wrong for the other. The index choice has to be grouped inside the brackets, so that both spellings share the same prefix and suffix.

The smallest repair is an extra pair of parentheses in two string literals. I would rather not stop there. The number checker avoids the mistake only because it keeps three separate expressions, each with its own anchors, and the declaration pattern avoids it because it has a single alternative. Whoever next adds a spelling to any of these has to remember the precedence rule again. Stating "the form covers the whole token" once removes that burden from each pattern.

So I put the rule into a small base class, PatternTokenChecker. Its WholeToken method takes one or more written forms, joins them as alternatives, wraps them in a non-capturing group and anchors that group at both ends. Because the group encloses everything, even a form that contains its own top-level alternation stays between the anchors. The IgnoreCase option goes there too, since every one of these patterns already uses it.

The same base can hold the matching itself. The IR, number and register checkers have the same TryCheck in all but the keyword type: test the text, give a fixed type and true on success, give ID and false on failure. With the type and the expression handed to the constructor, each of the three shrinks to its forms and its result. Body stays a public settable property on the base, so they still offer what ITokenTypeChecker asks of them here.

The declaration checker does not fit that shape. According to the opening comment it reads Body when choosing its result, so a single fixed keyword type is not enough for it. I could add an overridable hook to the base for its sake, but that is machinery for one user. It only needs the common anchoring, so WholeToken is public and the declaration pattern is built through it, with the NAME group intact. The resulting expression accepts the same labels as before.

Decimal and hex spellings appear both in numeric literals and in IR indexes, so I name them once as DecimalForm and HexForm. The number checker then takes those two plus the b' binary form. The three expressions become three alternatives of one anchored expression, which accepts the same texts: 42, 0755, 0x1F and b'1010 still give NUMBER, while a signed value or one with a decimal point still gives ID.

Running the examples through the new patterns, idx1 has to be an x register from its first character, and it begins with i, so the result is ID and false. r2_loop fails because _loop remains after r2. x10h and R3 still give REGISTER. code[ 7 ] and code[0x1F] still give SPECIAL_NAME, the latter because the decimal choice stops at 0, cannot find a bracket, and the hex choice then takes the whole index. code[12 and 0x1F] both fail.

One more value deserves attention: 0x10. To the present register pattern it ends with x10, so a hex literal is also a register if that checker is asked about it. The IR and path sections both add the number checker ahead of their other checkers, so the first answer probably hides this wherever the order is the same. The classification should not lean on that order, and with whole-token matching the register checker rejects 0x10 by itself.

What a caller notices is that malformed or merely similar texts now get false and ID from these checkers. In the IR receive section the command checker is added after the IR name checker, so a half-typed code[12 probably goes on to it and then ends as a plain identifier until the bracket is typed. I still have to check how the tokenizer cuts its tokens: if it hands over an IR name with trailing punctuation attached, today's loose start match accepts that by accident and the new one will not.

I keep the dollar sign as the end anchor and do not switch to the stricter absolute end. In .NET the dollar sign also accepts a single newline at the very end, which the number and declaration patterns allow today. Tightening that is a separate question, and changing it here would alter results for texts that are otherwise well formed. The expressions also remain static fields, so creating a checker for a section does not build them again; the constructors only pass a reference along.

A test should pin both sides of each boundary. For registers: r0, R3, x10 and x10h accepted, and idx1, r2_loop, 0x10 and x10hl rejected with ID. For IR names: code[7], code[ 7 ] and code[0x1F] accepted, and code[12, 0x1F], code[0x] and code[1F] rejected. For numbers, one example of each of the three forms plus a near miss such as b'12 guards the merged expression, and a label such as loop: confirms that the declaration pattern still yields its name.

@@ -2,7 +2,8 @@
  * Small token classifiers used by the section keyword checkers. Each TryCheck returns true with a
  * KeywordType when the text matches its pattern, and false with ID otherwise. They cover channel
  * names, declaration labels, IR receive names, numeric literals and register names, and the
- * declaration checker reads Body when choosing its result.
+ * declaration checker reads Body when choosing its result. Patterns are built by
+ * PatternTokenChecker.WholeToken, so that a form always has to cover the whole token.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.Util;
@@ -34,6 +35,42 @@
             }
             type = KeywordType.ID;
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Base of the checkers that give one fixed keyword type to every token of a written form.
+    /// </summary>
+    abstract class PatternTokenChecker : ITokenTypeChecker
+    {
+        protected const string DecimalForm = "[0-9]+";
+        protected const string HexForm = "0x[0-9a-f]+";
+
+        private readonly KeywordType matchedType;
+        private readonly Regex regex;
+
+        protected PatternTokenChecker(KeywordType matchedType, Regex regex)
+        {
+            this.matchedType = matchedType;
+            this.regex = regex;
+        }
+
+        public IMaskRom Body { get; set; }
+
+        public bool TryCheck(string text, out KeywordType type)
+        {
+            var matched = regex.IsMatch(text);
+            type = matched ? matchedType : KeywordType.ID;
+            return matched;
+        }
+
+        /// <summary>
+        /// Builds a regex that matches when one of the forms covers the whole token, ignoring case.
+        /// The group keeps both anchors applied to every form, so forms carry no anchors themselves.
+        /// </summary>
+        public static Regex WholeToken(params string[] forms)
+        {
+            return new Regex("^(?:" + string.Join("|", forms) + ")$", RegexOptions.IgnoreCase);
         }
     }
 
@@ -71,71 +108,42 @@
             return true;
         }
 
-        private static Regex regex = new Regex("^(?<NAME>[_a-z][_a-z0-9]*):$", RegexOptions.IgnoreCase);
+        private static Regex regex = PatternTokenChecker.WholeToken("(?<NAME>[_a-z][_a-z0-9]*):");
     }
 
-    class IrReceiveNameTokenChecker : ITokenTypeChecker
+    class IrReceiveNameTokenChecker : PatternTokenChecker
     {
-        public IMaskRom Body { get; set; }
+        // A decimal or hex index in brackets, such as code[12] or code[ 0x1F ].
+        private static Regex irNameRegex = WholeToken("code\\[[ \\t]*(?:" + DecimalForm + "|" + HexForm + ")[ \\t]*\\]");
 
-        public bool TryCheck(string text, out KeywordType type)
+        public IrReceiveNameTokenChecker() : base(KeywordType.SPECIAL_NAME, irNameRegex)
         {
-            if (irNameRegex.IsMatch(text))
-            {
-                type = KeywordType.SPECIAL_NAME;
-                return true;
-            }
-            type = KeywordType.ID;
-            return false;
         }
-
-        private static Regex irNameRegex = new Regex("^code\\[[ \\t]*([0-9]+)|(0x[0-9a-f]+)[ \\t]*\\]$", RegexOptions.IgnoreCase);
     }
 
-    class NumberTokenChecker : ITokenTypeChecker
+    class NumberTokenChecker : PatternTokenChecker
     {
         /// <summary>
-        /// Matches plain digit strings such as 42 or 0755.
+        /// Matches plain digit strings such as 42 or 0755, hex literals with a 0x prefix, such as
+        /// 0x1F, and binary literals with a b' prefix, such as b'1010.
         /// </summary>
-        private static Regex octecRegex = new Regex("^[0-9]+$", RegexOptions.IgnoreCase);
-        /// <summary>
-        /// Binary literals use a b' prefix, such as b'1010, and hex literals use 0x, such as 0x1F;
-        /// all three patterns ignore case.
-        /// </summary>
-        private static Regex binRegex = new Regex("^b'[01]+$", RegexOptions.IgnoreCase);
-        private static Regex hexRegex = new Regex("^0x[0-9a-f]+$", RegexOptions.IgnoreCase);
-        public IMaskRom Body { get; set; }
+        private static Regex numberRegex = WholeToken(DecimalForm, HexForm, "b'[01]+");
 
-        public bool TryCheck(string text, out KeywordType type)
+        public NumberTokenChecker() : base(KeywordType.NUMBER, numberRegex)
         {
           
             // Any of the three forms gives NUMBER; text with a sign, underscore or decimal point
             // matches none of them.
-            if (octecRegex.IsMatch(text) || hexRegex.IsMatch(text) || binRegex.IsMatch(text))
-            {
-                type = KeywordType.NUMBER;
-                return true;
-            }
-            type = KeywordType.ID;
-            return false;
         }
 
     }
-    class PredefinedRegisterTokenChecker : ITokenTypeChecker
+    class PredefinedRegisterTokenChecker : PatternTokenChecker
     {
-        private static Regex regRegex = new Regex("^(r[0-9]+)|(x[0-9]+[lh]?)$", RegexOptions.IgnoreCase);
-        public IMaskRom Body { get; set; }
+        // Names such as r3, x10, x10l or x10h; idx1 and r2_loop are no registers.
+        private static Regex regRegex = WholeToken("r[0-9]+", "x[0-9]+[lh]?");
 
-        public bool TryCheck(string text, out KeywordType type)
+        public PredefinedRegisterTokenChecker() : base(KeywordType.REGISTER, regRegex)
         {
-            if (regRegex.IsMatch(text))
-            {
-                type = KeywordType.REGISTER;
-                return true;
-            }
-
-            type = KeywordType.ID;
-            return false;
         }
 
     }
